The friend popup passes each command only to the page that is showing. If an invite is accepted or refused while one tab is open, the other pages never hear about it, so the friend list can miss an accept that happened on the invite tab. Pages that were hidden should still get every accept and refuse, with its parameter and in order, once they are next shown and refreshed, and the invite mark should be recounted afterwards. The visible page must not get the same command twice. Anything undelivered is forgotten when the popup closes. Other commands stay with the visible page only.

The popup shows one page at a time, and its command handler forwards what it receives to _currentPage and to nothing else. For most commands that is right, because a command usually concerns what the player is looking at. The two invite commands, on_invite_accept and on_invite_refuse, are different. They report a change in the player's friends, and more than one page has an interest in that.

The handler half admits this already. After the current page has had its turn, those two commands get special treatment and UpdateInviteMark runs. So the popup knows that an accept or refuse matters beyond the visible page, but it applies that knowledge only to the mark and the alarm. The sibling pages in _pageList are left out entirely.

ShowPage does not make up for it. It makes the new page visible, records it and calls RefreshUI. A refresh tells a page to redraw, but it does not say that an invite was accepted or whose it was. Whether a given page rebuilds its list on a plain refresh is that page's own business and would have to be checked. The comment in the command handler says that a page rebuilds its list in response to the command, so the command itself is what a hidden page is missing.

Take a popup open on the invite page, with the friend list and search pages hidden, and let on_invite_accept arrive with the parameter 1001. At present the invite page gets the pair and the mark is updated. When the player then taps the friend list tab, that page is shown and refreshed, and the accept for 1001 never reaches it. With the change, the pair is held once for the friend list and once for search. Tapping the friend list shows it, refreshes it and then hands it on_invite_accept with 1001. Tapping back to the invite page delivers nothing, since it had the command live.

The obvious shortcut is to send the two commands to every page straight away. I don't trust that. A page that is not visible probably either ignores commands or tries to lay out a list while its objects are inactive, which tends to go wrong in Unity. Holding the command until the page is on screen means each page handles it in the state in which it handles commands today.

Another option is to set a flag per page saying that something changed, and send one generic command later. That would invent a command no page knows, and it would lose the parameter. Keeping the original pairs needs nothing new from the pages: they receive the same two strings they would have received had they been open.

I restrict this to the two invite commands on purpose. Other commands may come from a row or a button on the visible page, and replaying one of those on a different tab could trigger something the player never asked for there. The list of names that the handler checks today is exactly the right list, so I move it into one small predicate and use it both for holding and for the mark. A null or empty command matches neither name, so the separate empty check is no longer needed.

The order inside the handler matters. I hold the command for the hidden pages before forwarding it to the current one. A page could react to an accept by switching tabs, probably through one of the public click callbacks. If holding came second, _currentPage would by then be the new page, so the new page would be skipped and the old one would be given a command it has already handled. Holding first fixes the set of hidden pages at the moment the command arrives, and a switch during handling finds the command already waiting.

On the delivery side, the choice is between replaying before or after RefreshUI in ShowPage. I go for after. A page that has never been opened may well build its rows on the first refresh, and a command ahead of that could find nothing set up. Shown, then refreshed, then commanded is the sequence a page sees today when a command arrives just after its tab opens. The price is that the mark may be stale if a page changes friend data while handling the command, so I run UpdateInviteMark once after the replay, which matches the live order of page first and mark second. Any notification tied to that recount can therefore go out one more time on such a tab switch, but only when something was actually waiting.

The waiting list is taken out of the dictionary before the replay starts. If a page sends another command while it is handling one, the loop keeps walking its own detached list, and a nested switch back to the same page cannot deliver the same entries again. A page that is null, because the requested value has no entry, simply has nothing delivered to it.

Closing needs a decision too. OnClose sends "cleanup" to every page, and after that a held accept refers to content the page has been told to drop. So I clear everything held, after the cleanup loop rather than before it, in case a page emits something while cleaning up. If the popup is opened again onto another page without being closed first, no cleanup has taken place, and what is held stays valid: the chosen page gets it through ShowPage like any other switch. For that reason I do not clear on open.

Several results in one sitting keep their order. If 1001 is accepted and 1002 is refused while the invite page is open, the friend list later gets the accept and then the refuse. I don't collapse them, because they carry different parameters and a page may treat each one separately. The list grows only with invites the player answers while the popup is open, so I see no reason for a limit. If the popup closes before the friend list is visited, both entries go, and the next opening starts clean.

Nothing changes in what outside code calls. The public click callbacks that the social tests tap for the invite, list and search tabs keep their names and still lead to the same pages, and the public arrays and _invitedMark are untouched, so existing prefab wiring carries over. The new storage is private and needs no setup. What I still want to check is that the pages treat the two invite commands as results to display and not as requests to send. The "on_" prefix suggests results, but a page that sent something to the server in response would now do so later as well.

A test should use recording pages and pin down a handful of things. An accept on the invite page reaches the friend list once, after its refresh, with its parameter intact. Going back to the invite page gives it no second copy. An accept followed by a refuse arrives in that order, an unrelated command is never replayed, and closing before the switch leaves nothing to deliver on the next opening. I would also cover a page that switches tabs while handling the accept, because that is the case that depends on holding the command before forwarding it.

@@ -2,11 +2,14 @@
  * Hosts the friend popup, which shows one child page at a time out of _pageList, indexed by the
  * integer value of eFriendPage, and highlights the matching tab in _tabButtons. OnOpen takes the
  * page from its first parameter, hides every page and shows the chosen one. Commands go to the
- * current page first, and then accept or refuse commands update the invite mark and alarm. OnClose
- * hides the current page and sends "cleanup" to every page.
+ * current page first, and then accept or refuse commands update the invite mark and alarm. Accept
+ * and refuse commands are also held for the hidden pages, and each page gets what it missed when it
+ * is next shown. OnClose hides the current page, sends "cleanup" to every page and drops whatever
+ * is still held.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using eNetData.Common;
 
 
@@ -28,6 +31,28 @@
 	eFriendPage _currentPageType;
 	wUIElement _currentPage;
 	
+	/// <summary>
+	/// An invite command that arrived while a page was hidden.
+	/// </summary>
+	class MissedCommand
+	{
+		public string Cmd;
+		public string Param;
+		
+		public MissedCommand(string cmd, string param)
+		{
+			Cmd = cmd;
+			Param = param;
+		}
+	}
+	
+	/// <summary>
+	/// Invite commands each hidden page has yet to receive, oldest first. A page with nothing
+	/// waiting has no entry.
+	/// </summary>
+	Dictionary<wUIElement, List<MissedCommand>> _missedCommands =
+		new Dictionary<wUIElement, List<MissedCommand>>();
+	
 	#endregion
 	
 	
@@ -74,6 +99,9 @@
 					page.OnCommand("cleanup");
 			}
 		}
+		
+		// The pages have just been cleaned up, so older invite results mean nothing to them.
+		_missedCommands.Clear();
 	}
 	
 	void HidePages()
@@ -89,7 +117,7 @@
 	
 	/// <summary>
 	/// Hides the old page, shows the new one, records both and refreshes, so the tab highlight
-	/// matches the new page.
+	/// matches the new page. The new page then gets the invite commands it missed while hidden.
 	/// </summary>
 	void ShowPage(eFriendPage pageType)
 	{
@@ -104,6 +132,9 @@
 		_currentPage = page;
 		
 		RefreshUI();
+		
+		// After the refresh, so the page handles them as if they arrived while it was open.
+		DeliverMissedCommands(page);
 	}
 	
 	wUIElement GetPage(eFriendPage pageType)
@@ -123,6 +154,60 @@
 	bool IsCurrentPage(eFriendPage pageType)
 	{
 		return (_currentPageType == pageType);
+	}
+	
+	/// <summary>
+	/// True for the commands that change the friend data behind every page, not just the visible one.
+	/// </summary>
+	bool IsInviteResult(string cmd)
+	{
+		switch (cmd) {
+		case "on_invite_accept":
+		case "on_invite_refuse":
+			return true;
+		}
+		
+		return false;
+	}
+	
+	void KeepForHiddenPages(string cmd, string param)
+	{
+		if (_pageList == null)
+			return;
+		
+		for (int i = 0; i < _pageList.Length; ++i) {
+			wUIElement page = _pageList[i];
+			// The current page receives the command directly.
+			if (page == null ||
+				page == _currentPage)
+				continue;
+			
+			List<MissedCommand> missed;
+			if (!_missedCommands.TryGetValue(page, out missed)) {
+				missed = new List<MissedCommand>();
+				_missedCommands.Add(page, missed);
+			}
+			
+			missed.Add(new MissedCommand(cmd, param));
+		}
+	}
+	
+	void DeliverMissedCommands(wUIElement page)
+	{
+		if (page == null)
+			return;
+		
+		List<MissedCommand> missed;
+		if (!_missedCommands.TryGetValue(page, out missed))
+			return;
+		
+		// Taken out first, so a page that switches tabs while handling one never gets it twice.
+		_missedCommands.Remove(page);
+		
+		for (int i = 0; i < missed.Count; ++i)
+			page.OnCommand(missed[i].Cmd, missed[i].Param);
+		
+		UpdateInviteMark();
 	}
 	
 	void UpdateInviteMark()
@@ -151,19 +236,19 @@
 		
 		base.OnCommand(cmd, param);
 		
-		// Only the visible page gets the command, so it can rebuild its list before the mark is
+		bool isInviteResult = IsInviteResult(cmd);
+		
+		// Held before the current page runs, because that page may switch tabs in response.
+		if (isInviteResult)
+			KeepForHiddenPages(cmd, param);
+		
+		// Only the visible page gets the command now, so it can rebuild its list before the mark is
 		// recounted.
 		if (_currentPage != null)
 			_currentPage.OnCommand(cmd, param);
 		
-		if (!string.IsNullOrEmpty(cmd)) {
-			switch (cmd) {
-			case "on_invite_accept":
-			case "on_invite_refuse":
-				UpdateInviteMark();
-				break;
-			}
-		}
+		if (isInviteResult)
+			UpdateInviteMark();
 	}
 	
 	public override void OnRefreshUI()
